A link between documents keeps the number its target had when the link was made. If the target is renumbered later, the link still shows the old number, and one of the display texts puts that old number above the target's current detail. Callers need a way to ask for the target's current number wherever link numbers are shown, with the stored one as fallback. They also need a way to bring a document's stored links up to date with their targets, learn how many changed, and see the shown text refresh. Without that request, every text stays as it is today.

A glue entry stores a copy of its target's number in Description, and the text helpers trust that copy. In GlueNumber, own is taken from the stored Description and returned as soon as it has any length. The live target is looked up only when the stored text yields nothing. Once a link has been stored with a number, nothing in that path notices that the target now carries another one.

A concrete case: an entry has the Description "WO# 7", and the cached document behind its LinkToId now describes itself as "WO# 9". Today GlueNumber computes own as "WO# 7", sees that it is not empty and returns it. GetGlueText joins exactly those numbers, so the document's link text also says "WO# 7", however often it is read again.

GlueDisplayText shows the gap more plainly. It resolves the live target every time, because it needs the detail, but it uses the live description only when the stored one is empty. For the same entry, with a current detail of "Rear stairs", it combines the old number with the current detail and gives "WO# 7" above "Rear stairs". The two halves of one text then come from different moments, even though the right number is already within reach on the resolved target.

I don't want to simply turn the order round for everyone. Stored-first is a deliberate choice: it avoids a lookup for each entry and works when the target is not loaded. The GlueText properties on the view models call GetGlueText with only themselves as argument, and they should keep getting what they get now. So the live order becomes something a caller asks for, through an optional preferLive argument that defaults to false, in the same style as the optional label on GlueTo.

The argument belongs on every helper here that settles which number is shown: GlueNumber, GetGlueText, GlueShownText and GlueDisplayText. GetGlueText and GlueShownText only pass it along, since both get their number from GlueNumber. GlueDisplayText needs its own condition because it uses the Description as it stands rather than the reduced number. If one of the four lacked the option, a screen that mixes them could show two different numbers for one link.

In GlueNumber the early return now also requires that preferLive is off. After that, a target that cannot be found gives own, and a target whose description reduces to nothing gives own as well. With the option on, the example entry gives "WO# 9"; with it off it still gives "WO# 7". When the stored text is empty and no target is found, own is the empty string, so the default path returns the same as before.

GlueDisplayText needs a little more care. Today an empty stored number takes whatever the live description holds, even if that is only blanks, and I keep this by assigning whenever the number is empty. When the stored number is filled and preferLive is on, the live text replaces it only if it is not blank. The example then gives "WO# 9" above "Rear stairs", and a target with no description of its own leaves "WO# 7" standing.

Reading live is half of the need. The stored copy is still stale, and it is what gets shown when the target is not in the cache. So I also want a way to write the current text back. RefreshFromTarget does that for one entry and reports whether it changed anything. RefreshGlue does it for all entries of a view model, returns how many changed, and raises the GlueText change only when that count is above zero.

The refresh must never make an entry poorer. If the target is not found, the entry is left alone and the result is false. A blank live number or a blank party name is skipped as well. The number is compared with the reduced form of the stored Description, so an entry whose number is already right is not rewritten merely because its Description carries more text than the number.

There is one trap in overwriting Description. Older entries may hold the name there together with the number and have no Name of their own, which is probably why NameFromCombined exists. Replacing such a Description with a bare number would lose the name. So before writing, a blank Name takes whatever name the Description holds. An entry with "WO# 7 · North yard" and no Name, whose target now says "WO# 9" and gives no party name, should end with "WO# 9" and "North yard" rather than lose the second part.

After an entry has changed, its own published text has to follow too, otherwise something bound to the entry rather than to the document could keep the old number. PublishLoadedName is the helper that probably does this on load, so I call it once both fields are settled. An entry that did not change publishes nothing, and a second refresh straight after the first should therefore report zero.

RefreshGlue walks a copy of the list. The entries may well sit in a live collection that reacts to property changes, and writing to one of them while enumerating that collection is asking for trouble. The method deliberately does not save: DeleteGlue next to it also just changes the list and raises the text, so storing the document stays with the caller. The comment on the method says so, because a refresh that looks finished on screen but is not stored would be easy to misread.

I considered letting GetGlueText repair stale entries as it reads them. That would make a property getter write to stored documents and raise a change on the very text being read, so I drop it. I also considered separate live versions of the four helpers, but their bodies would nearly repeat each other, and the fallback rule would have to be kept the same in several places. Since optional arguments are filled in at compile time, projects that call these helpers need a rebuild, though no change in their source.

Tests should pin the default first: a stored "WO# 7" against a live "WO# 9" still gives "WO# 7" from each helper. With preferLive the same entry gives "WO# 9", and it falls back to "WO# 7" when the locator is null or the target is missing. For the refresh, I would check the count over a mix of stale and current entries, the zero on a second run, the name kept out of a combined Description, and that GlueText is raised only when something changed.

@@ -5,7 +5,9 @@
  * target's GlueDescription and GluePartyName, and AddGlue stores it unless an entry with the same
  * LinkToId is already there. The text helpers read a glue's stored fields first and fall back to
  * the live target, which they look up by id through the locator's cache. View-model helpers remove
- * glue and raise a change on the document so GlueText is read again.
+ * glue and raise a change on the document so GlueText is read again. A stored number goes stale when
+ * its target is renumbered: the number helpers take preferLive to let the target's current number
+ * win over the stored one, and RefreshGlue writes the current number and name into the entries.
  */
 using DynamicData;
 using System;
@@ -102,6 +104,28 @@
         }
 
         /// <summary>
+        /// Brings the stored number and name of every glue up to date with its live target and
+        /// returns how many entries changed. GlueText is refreshed only when at least one did.
+        /// Nothing is saved here; storing the document is left to the caller.
+        /// </summary>
+        public static int RefreshGlue(this IGlueableVM gvm)
+        {
+            if (gvm?.Glue is not { } glue) return 0;
+
+            var refreshed = 0;
+            // A copy is walked, since the list may react to changes made to its entries.
+            foreach (var item in glue.ToList())
+            {
+                if (item.RefreshFromTarget(gvm.Locator))
+                    refreshed++;
+            }
+
+            if (refreshed > 0)
+                gvm.UpdateGlueText();
+            return refreshed;
+        }
+
+        /// <summary>
         /// The entry to remove is matched by the same instance, then by the same non-empty Id, then
         /// by the same LinkToId and Label. Only the first match is removed and GlueText refreshed,
         /// and nothing happens when none matches.
@@ -121,27 +145,40 @@
             gvm.UpdateGlueText();
         }
 
-        public static string GetGlueText(this IGlueableVM g)
+        /// <summary>
+        /// One linked number per line. With preferLive each number is the target's current one, and
+        /// the stored number stands in for a target that cannot be found.
+        /// </summary>
+        public static string GetGlueText(this IGlueableVM g, bool preferLive = false)
         {
             // Each glue contributes its GlueNumber and empty numbers are dropped; a null view
             // model or glue list gives an empty string.
-            var list = g?.Glue?.Select(item => GlueNumber(item, g.Locator))
+            var list = g?.Glue?.Select(item => GlueNumber(item, g.Locator, preferLive))
                 .Where(number => number.Length > 0)
                 .ToList();
 
             return string.Join("\n", list ?? new List<string>());
         }
 
-        public static string GlueNumber(this Glue glue, ILocator loc)
+        /// <summary>
+        /// The stored number wins unless preferLive is set, e.g. a glue stored as "WO# 7" whose
+        /// target is now "WO# 9" gives "WO# 7" by default and "WO# 9" with preferLive.
+        /// </summary>
+        public static string GlueNumber(this Glue glue, ILocator loc, bool preferLive = false)
         {
             if (glue == null) return string.Empty;
 
             var own = NumberOnly(glue.Description);
-            if (own.Length > 0) return own;
-
-            // The live target is resolved only when the stored Description yields no number.
+            if (own.Length > 0 && !preferLive) return own;
+
+            // The live target is resolved only when the stored Description yields no number or
+            // the caller prefers the current one.
             var live = loc == null ? null : FindGlueTarget(loc, glue.LinkToId);
-            return live == null ? string.Empty : NumberOnly(live.GlueDescription(loc));
+            if (live == null) return own;
+
+            // A target without a number of its own never hides the stored one.
+            var current = NumberOnly(live.GlueDescription(loc));
+            return current.Length > 0 ? current : own;
         }
 
         /// <summary>
@@ -230,11 +267,15 @@
             };
         }
 
-        public static string GlueShownText(this Glue glue, ILocator loc)
+        /// <summary>
+        /// The number with the link name on the next line. preferLive applies to the number, as in
+        /// GlueNumber.
+        /// </summary>
+        public static string GlueShownText(this Glue glue, ILocator loc, bool preferLive = false)
         {
             if (glue == null) return string.Empty;
 
-            var number = glue.GlueNumber(loc);
+            var number = glue.GlueNumber(loc, preferLive);
             var link = glue.GlueLinkName(loc);
 
             // The name is dropped when it is empty or the same as the number, so a target whose
@@ -290,8 +331,9 @@
         }
 
         //Resolves the glue's linked target from `loc` and returns the number with the
-        //target's detail on the next line.
-        public static string GlueDisplayText(this Glue glue, ILocator loc)
+        //target's detail on the next line. With preferLive the number is the target's current
+        //one, so that number and detail come from the same moment.
+        public static string GlueDisplayText(this Glue glue, ILocator loc, bool preferLive = false)
         {
             if (glue == null) return string.Empty;
 
@@ -299,9 +341,14 @@
             var live = loc == null ? null : FindGlueTarget(loc, glue.LinkToId);
 
             // The stored Description is used as it stands, not reduced by NumberOnly; the live
-            // description is used only when it is empty.
-            if (number.IsEmpty() && live != null)
-                number = live.GlueDescription(loc) ?? string.Empty;
+            // description is used when it is empty, or when preferLive is set and the live one
+            // is not blank.
+            if (live != null && (preferLive || number.IsEmpty()))
+            {
+                var current = live.GlueDescription(loc) ?? string.Empty;
+                if (number.IsEmpty() || !string.IsNullOrWhiteSpace(current))
+                    number = current;
+            }
 
             return CombineGlueText(number, live?.GlueDetail() ?? string.Empty);
         }
@@ -355,6 +402,47 @@
         {
             // Only TDocument targets have a detail, taken from a SearchWrapper's Description.
             return target is TDocument td ? new SearchWrapper(td).Description ?? string.Empty : string.Empty;
+        }
+
+        /// <summary>
+        /// Writes the live target's current number and party name into the stored fields and
+        /// publishes the new text. Returns true when a field changed. A target that cannot be
+        /// found changes nothing, and a blank live value never replaces a stored one.
+        /// </summary>
+        public static bool RefreshFromTarget(this Glue glue, ILocator loc)
+        {
+            if (glue == null) return false;
+
+            var live = loc == null ? null : FindGlueTarget(loc, glue.LinkToId);
+            if (live == null) return false;
+
+            var changed = false;
+
+            var number = NumberOnly(live.GlueDescription(loc));
+            if (number.Length > 0 && !string.Equals(number, NumberOnly(glue.Description), StringComparison.Ordinal))
+            {
+                // A combined Description can hold the only copy of the name, so the name is moved
+                // to Name before the Description is replaced by the bare number.
+                if (string.IsNullOrWhiteSpace(glue.Name))
+                {
+                    var kept = NameFromCombined(glue.Description);
+                    if (kept.Length > 0)
+                        glue.Name = kept;
+                }
+                glue.Description = number;
+                changed = true;
+            }
+
+            var partyName = live.GluePartyName(loc);
+            if (!string.IsNullOrWhiteSpace(partyName) && !string.Equals(partyName, glue.Name, StringComparison.Ordinal))
+            {
+                glue.Name = partyName;
+                changed = true;
+            }
+
+            if (changed)
+                glue.PublishLoadedName(loc);
+            return changed;
         }
 
         public static void UpdateGlueText(this IGlueableVM g)
